Starting, pausing and stopping an exercise works only with the mouse. During an exercise the hands are on the keyboard typing into the input field, and reaching for START, PAUSE/WEITER or STOP breaks concentration and costs time that the elapsed-time display keeps counting. Please add function-key shortcuts for these three actions. Each key should behave exactly like clicking its button, and only when that click would make sense at that moment. Hovering over a button should show its key, and the pause button's hint should follow its current label.

Today the three buttons are the only way to drive an exercise. btStart_Click resets the counters, truncates the HTML page, starts timer2 and one of the two playback timers. buttonPause_Click flips its own label between "PAUSE" and "WEITER", stops or restarts timer2 and the playback timers, and shifts d1 by the length of the pause. btnStopThread_Click stops all timers and calls StopThread, which swaps the enabled state of the start and stop buttons. Nothing reacts to the keyboard at form level, so every keystroke goes to whichever control has focus, normally tbEingabe, where the user types what was heard.

That is the gap. The typing field needs focus for the whole exercise, so pausing means leaving the keyboard, clicking, and clicking back into the field. The wanted behaviour is simple: a key per action that does exactly what the click does, so that nothing new has to be reasoned about in the timer or d1/d2 bookkeeping.

The most direct way is to turn on KeyPreview and handle KeyDown on the form. With KeyPreview the form sees the key before tbEingabe does, and setting Handled and SuppressKeyPress keeps the key from reaching the field. The handler then calls the existing click handlers with the button as sender and EventArgs.Empty. I prefer that to copying the bodies of the handlers, because the pause handler in particular carries the d1 shift and the timer juggling, and a second copy would drift.

An alternative would be access keys in the button texts, like an ampersand in "&PAUSE". That does not work here: buttonPause_Click compares buttonPause.Text with "PAUSE" to decide which branch to take, so changing the label would break the toggle. Alt-combinations would also be typed while the other hand is on the keyboard anyway. Function keys avoid both problems, and they produce no character in a text box, so swallowing them changes nothing the user would type.

I choose F5 for START, F6 for PAUSE/WEITER and F7 for STOP. I deliberately avoid Escape for STOP: if the form has a CancelButton, dialog-key processing would handle Escape before the KeyPreview path and the two would fight. The keys sit in three constants of type Keys next to the other fields, so that the switch in the handler and the tooltip texts use the same values. Keys.ToString yields "F5", "F6" and "F7", which is what the tooltips show.

Every key is gated on the state the button itself would be in. F5 calls btStart_Click only if btStartThread.Enabled is true. That matters because btStart_Click truncates DHTML.html and zeroes the right, wrong, TX, RX and QSO counters. A stray F5 in the middle of an exercise must not wipe the results, and while an exercise runs, the start button is disabled by btStart_Click itself. F7 calls btnStopThread_Click only if btnStopThread.Enabled. F6 calls buttonPause_Click only while an exercise runs, which I read from !btStartThread.Enabled, and only if buttonPause.Enabled.

That last condition is stricter than the mouse. Clicking PAUSE with no exercise running still stops timer2 and flips the label, and that leads nowhere useful. For the keyboard I do not want an accidental F6 between exercises to leave the button saying "WEITER". The mouse behaviour itself stays as it is.

Keys pressed together with Ctrl, Shift or Alt are ignored and pass through untouched, so the shortcuts do not shadow any combination the form or a control might use. Any other key also returns from the handler before Handled is set, so normal typing into tbEingabe and tbTexteingabe is unaffected. When one of the three keys arrives but its action is not allowed at that moment, the key is still swallowed. For function keys that costs nothing, and it keeps the behaviour uniform.

For discoverability I add a ToolTip field and a small helper that sets the hint on all three buttons: "START (F5)", "STOP (F7)", and for the pause button its current text followed by " (F6)". The constructor calls the helper once after wiring up the keys. buttonPause_Click calls it in both branches right after it changes the label, so hovering shows "WEITER (F6)" while paused and "PAUSE (F6)" otherwise. The tooltip is created without a container. It lives as long as the form, and the form lives as long as the application.

Two examples. An exercise has run for 3 minutes and the user presses F6 in tbEingabe. Today nothing happens: the field ignores the key and playback and clock go on. With the handler, btStartThread is disabled because the exercise runs, so buttonPause_Click runs with the label "PAUSE". It sets "WEITER", stops timer2 and both playback timers, stores the pause start in d2, and the tooltip becomes "WEITER (F6)". Two minutes later, F6 takes the resume branch: d1 moves forward by two minutes, timer2 starts again, and because the start button is still disabled, timerKont_1 or timerKont_2 resumes. The display goes on from about "3.00 m".

The second example: the user presses F5 during that same running exercise. btStartThread.Enabled is false, so nothing is called, the counters and the HTML page remain, and the key does not reach the text field.

One interaction stays as the mouse already has it. If the user pauses and then stops with F7, btnStopThread_Click does not touch the pause label, so the button still says "WEITER". After the next START, the first F6 takes the resume branch. It shifts d1 by the time since the last timer2 tick, which is small, and then shows "PAUSE" again. That is existing click behaviour, and the shortcut does not try to change it.

Constructor order needs a little care. The handler and the tooltips refer to controls created in InitializeComponent, so the wiring sits after it, next to the FormClosed registration. KeyPreview could already be set by the designer; setting it to true again is harmless, and adding one more KeyDown subscriber does not disturb any existing one. Callers construct Form1 with the parameterless constructor and show it, and that still works unchanged. The only difference they meet is that F5, F6 and F7 are now consumed by the form.

A test should pin the gating. With a fresh form, F6 must leave buttonPause.Text at "PAUSE". F5 must disable btStartThread and enable btnStopThread. F5 again must change nothing. F6 must set the label to "WEITER" and a second F6 back to "PAUSE". F7 must re-enable btStartThread. A key with Ctrl held must have no effect. Since the handler is private, the test would probably send the keys through the form's key processing or raise KeyDown on the form; that still has to be checked against how the existing tests drive the form.

@@ -85,6 +85,14 @@
 
         // Faktor der Geschwindigkeitsangabe
         int fWpm = 1;
+
+        // Tastenkürzel für START, PAUSE/WEITER und STOP
+        const Keys keyStart = Keys.F5;
+        const Keys keyPause = Keys.F6;
+        const Keys keyStop = Keys.F7;
+
+        // Hinweise auf die Tastenkürzel an den Buttons
+        ToolTip tipTasten = new ToolTip();
 
         // Liste der eingelesenen Informationen aus Datei
         List<String> listAkz = new List<String>(), listCty = new List<String>(),
@@ -410,6 +418,12 @@
             // leere Ergebnisseite, damit START sie vorfindet
             HTMLScriptDefault();
 
+            // Tastenkürzel: KeyPreview lässt das Formular die Tasten sehen, bevor das
+            // Eingabefeld sie bekommt.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form1_KeyDown);
+            TastenHinweise();
+
             this.FormClosed += new FormClosedEventHandler(MainForm_Closed);
             timer1.Start();
         }
@@ -496,6 +510,7 @@
             if (buttonPause.Text == "PAUSE")
             {
                 buttonPause.Text = "WEITER";
+                TastenHinweise();
                 // timer2 must stay stopped for the whole pause, because each of its ticks
                 // overwrites d2 and the pause start would be lost. On resume d1 moves forward by
                 // the pause length: a 2 min pause shifts d1 by 2 min, so the elapsed display
@@ -509,6 +524,7 @@
             }
 
             buttonPause.Text = "PAUSE";
+            TastenHinweise();
             // die Pause zählt nicht zur vergangenen Zeit
             d1 = d1 + (DateTime.Now - d2);
             timer2.Start();
@@ -534,6 +550,49 @@
             StopThread();
             timer1.Stop();
             timer2.Stop();
+        }
+
+        /// <summary>
+        /// Tastenkürzel: F5 startet, F6 hält an oder setzt fort, F7 beendet die Übung. Jede Taste
+        /// wirkt wie der Klick auf ihren Button, aber nur, wenn dieser gerade bedienbar ist.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Kombinationen mit Strg, Umschalt oder Alt bleiben unberührt
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case keyStart:
+                    // START setzt alle Zähler zurück, daher nur bei freigegebenem Button
+                    if (btStartThread.Enabled)
+                        btStart_Click(btStartThread, EventArgs.Empty);
+                    break;
+                case keyPause:
+                    // per Taste nur während einer laufenden Übung
+                    if (!btStartThread.Enabled && buttonPause.Enabled)
+                        buttonPause_Click(buttonPause, EventArgs.Empty);
+                    break;
+                case keyStop:
+                    if (btnStopThread.Enabled)
+                        btnStopThread_Click(btnStopThread, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            // die Taste nicht an das Eingabefeld weitergeben
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Tooltips mit den Tastenkürzeln, der Pause-Button folgt seiner Beschriftung
+        private void TastenHinweise()
+        {
+            tipTasten.SetToolTip(btStartThread, "START (" + keyStart + ")");
+            tipTasten.SetToolTip(buttonPause, buttonPause.Text + " (" + keyPause + ")");
+            tipTasten.SetToolTip(btnStopThread, "STOP (" + keyStop + ")");
         }
 
         private void timer1_Tick(object sender, EventArgs e)
